LantarioSixSigmaCpm accepts any three numbers as Lower, Upper and Target and hands them straight to the native routine. A reversed or zero-width band (Lower 20, Upper 10), a target outside the band, or a non-finite limit all reach the native call. What comes back is then up to the native routine, with no message that points at the spreadsheet argument that is wrong. The function should reject an unusable set of specification limits itself, before the native call. Its error text should name the offending arguments and show their values, so users can fix the formula.

Today Evaluate reads the three specification settings one after another. Each goes through Utils.coerce_to_double. The first one that fails decides the error: "Error: Lower parameter is not valid", "Error: Upper parameter is not valid" or "Error: Target parameter is not valid". Once all three are numbers, nothing else is checked. The code goes on to GetTopLeftOutputCell and then calls LantarioSixSigmaCpm_LIBCore with dbLower, dbUpper and dbTarget exactly as they came in. The only validation these settings get is "is it a number".

That is too weak for a Cpm-style index. The lower and upper bounds define a tolerance band, and the target is meant to sit inside it. A formula with Lower 20 and Upper 10 is almost certainly a mistake in argument order. The same goes for Lower equal to Upper, which leaves a band of zero width. A Target of 25 with limits 10 and 20 is another likely slip. The wrapper still passes all of these on. The user then gets whatever the native routine makes of them: possibly an error text from error_buffer that does not say which argument is wrong, possibly a number. I do not want the wrapper to rely on the native side catching this, and the wrapper is where the argument names are known.

Take Lower 20, Upper 10, Target 15. Under the present lines all three coerce fine, the formula cell address is fetched, and the native routine runs with 20, 10, 15. With the new lines, Evaluate returns "Error: Lower parameter (20) must be less than Upper parameter (10)" and never calls the native routine. Now take Lower 10, Upper 20, Target 25. Today the native call happens. With the new lines, the result is "Error: Target parameter (25) must lie between Lower (10) and Upper (20)" and the native routine is never called. Lower 10, Upper 20, Target 20 is accepted, because a target on either limit is legitimate. It goes to the native routine exactly as before.

I also want to reject non-finite values. It is probably rare for coerce_to_double to hand back NaN or an infinity. But nothing in these lines rules it out, and an infinite limit makes the band meaningless. The checks run Lower, then Upper, then Target. That mirrors the existing coercion order, so the first bad argument still decides the message. I use Double.IsFinite. The project targets a runtime recent enough for the System.Runtime.InteropServices.JavaScript import, so that call is available.

I put the consistency logic in a separate static method, ValidateSpecificationLimits. It takes the three doubles and returns either null or the error text. I do not inline more ifs into Evaluate. Evaluate is already long, and a pure function of three doubles can be exercised directly without building a ParameterValue list or an EvaluationContext. I make it internal, not private, so a test assembly with InternalsVisibleTo could reach it. This adds nothing to the function's public surface. I also considered folding the checks into the coercion step itself. I decided against it, because it would change what "is not valid" means. The existing three messages keep meaning "this argument is not a number", and the new messages cover numbers that do not fit together.

The message texts live as format-string constants next to BaseParametersCount. Each error message then appears once, and the helper stays short. I format the values with CultureInfo.InvariantCulture. CultureInfo is already imported, and GetName already takes one. The invariant culture keeps the text stable whatever culture the workbook runs under. A value like 0.5 always prints with a dot, so the text stays predictable for anyone comparing it. The non-finite messages carry no value, because printing "NaN" or "∞" would add nothing.

The ordering check is written as !(dbLower < dbUpper) and not dbLower >= dbUpper. With the finite checks in front, the two are equivalent. The negated form still fails safe if someone later reorders the checks and a NaN slips through. The target check is dbTarget < dbLower || dbTarget > dbUpper. That rejects only values strictly outside the closed interval, so a target equal to either limit passes.

The check sits after the three coercions and before GetTopLeftOutputCell. That placement changes one precedence. A formula whose limits are inconsistent and whose own cell reference is also invalid now reports the limits error instead of "Error: invalid reference". I think that is the better outcome: the limits error is something the user can fix in the formula, while the reference error depends on where the formula lives. Nothing else in the order moves. Array entry is still refused first. The simulation-ID checks still come before the spec limits. The existing "is not valid" messages still come before the new ones.

The handling of the first argument does not change. The data value can legitimately be anywhere, even outside the band; that is the point of a capability measure. Its validData flag stays as it is. The simulation-ID block and its swallowed exceptions stay untouched as well. Neither is part of this problem.

The native call itself does not change: same argument order, same buffer, same length. I only update the comment above it. It now says the limits arriving there are consistent, so whoever reads the call knows what the native routine may assume. The DllImport summary gets one clause saying the same. The constructor comment gains a line that ties parameter slots 1 to 3 to Lower, Upper and Target. That helps map the new error texts back to the arguments.

The header comment at the top describes the validation sequence. As it stands it would become incomplete, because it says the function validates Lower, Upper and Target and then calls the native entry point. I extend it to state the finiteness, ordering and containment rules, and to say the native call happens only after them.

Callers inside the program use only the public name, the constructor and the ICustomFunction members. None of these change, and BaseParametersCount keeps its name and value. Formulas with sensible limits give exactly what they give today, because the helper returns null for them and the native call runs as before. The only visible difference is the new error texts for inconsistent or non-finite limits.

A test should pin down the boundaries. Lower 10, Upper 20 with Target 10, 15 and 20 all return null. Lower 10, Upper 10 gives the ordering message with both values shown as 10. Lower 20, Upper 10 gives the ordering message whatever the target, even if the target is out of range too, so the ordering check wins over the target check. Target 9.5 and Target 20.5 give the containment message with invariant formatting. NaN or positive infinity in each slot gives the matching "must be a finite number" message, and the first non-finite slot wins when several are bad.

@@ -3,9 +3,12 @@
  * bounds, a target, and an optional simulation ID to a native routine. It returns the routine's
  * number or its error text. Evaluate rejects array entry and reads the first argument as a
  * reference (with its A1 address) or as a value. It validates the optional fifth argument as a
- * positive whole-number ID, then the lower bound, upper bound and target in that order. Finally it
- * calls the native entry point with the formula's own cell address. The shared static error buffer
- * carries the native failure message back.
+ * positive whole-number ID, then the lower bound, upper bound and target in that order. Once all
+ * three are numbers they are checked as a set: each must be finite, the lower bound must lie
+ * strictly below the upper bound, and the target must lie within the closed interval between them.
+ * The error text for these checks names the offending arguments and shows their values. Only then
+ * does it call the native entry point with the formula's own cell address. The shared static error
+ * buffer carries the native failure message back.
  */
 using System;
 using System.Globalization;
@@ -35,8 +38,9 @@
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
-        /// Adds dbTarget after the two bounds. A return of 1 means rc is the result, and any other
-        /// value points to error_buffer.
+        /// Adds dbTarget after the two bounds. Evaluate only passes finite bounds with
+        /// dbLower &lt; dbUpper and dbTarget between them. A return of 1 means rc is the result,
+        /// and any other value points to error_buffer.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioSixSigmaCpm_LIBCore", CharSet = CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern byte LantarioSixSigmaCpm_LIBCore(out double rc, string strFncRef, string strVarRef, Int32 bValidData, double data, double dbLower, double dbUpper, double dbTarget, Int32 idSimul, Int32 AllSimuls, byte[] error_buffer = null, Int32 error_len = 0);
@@ -44,13 +48,25 @@
         /// Four required arguments, so the optional simulation ID is at index 4.
         /// </summary>
         public static int BaseParametersCount = 4;
+
+        /// <summary>
+        /// Messages for specification limits that are numbers but do not form a usable
+        /// Lower/Upper/Target set. They are returned before the native routine is called. The
+        /// placeholders are filled with the offending values in invariant culture.
+        /// </summary>
+        private const string ErrLowerNotFinite = "Error: Lower parameter must be a finite number";
+        private const string ErrUpperNotFinite = "Error: Upper parameter must be a finite number";
+        private const string ErrTargetNotFinite = "Error: Target parameter must be a finite number";
+        private const string ErrLowerNotBelowUpper = "Error: Lower parameter ({0}) must be less than Upper parameter ({1})";
+        private const string ErrTargetOutsideLimits = "Error: Target parameter ({0}) must lie between Lower ({1}) and Upper ({2})";
 
         private readonly string functionName = "LantarioSixSigmaCpm";
         private readonly ParameterInfo[] functionParameters;
         public LantarioSixSigmaCpm()
         {
 			// Five parameter slots: four required and the last optional. Blank cells are not
-			// converted to zero by the engine.
+			// converted to zero by the engine. Slots 1 to 3 are Lower, Upper and Target, in the
+			// order their error messages refer to them.
 			functionParameters = new ParameterInfo[] {
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
@@ -118,13 +134,16 @@
 			}
 
 			// The three numeric settings are checked in order: lower, upper, target. The first
-			// invalid one decides the error message.
+			// one that is not a number decides the error message. Once all three are numbers they
+			// are checked as a set, still before the native routine or the cell address is used.
 			double dbLower = 0.0;
 			if (!Utils.coerce_to_double(parameters[1], ref dbLower)) return (ParameterValue)"Error: Lower parameter is not valid";
 			double dbUpper = 0.0;
 			if (!Utils.coerce_to_double(parameters[2], ref dbUpper)) return (ParameterValue)"Error: Upper parameter is not valid";
 			double dbTarget = 0.0;
 			if (!Utils.coerce_to_double(parameters[3], ref dbTarget)) return (ParameterValue)"Error: Target parameter is not valid";
+			string strLimitsError = ValidateSpecificationLimits(dbLower, dbUpper, dbTarget);
+			if (strLimitsError != null) return (ParameterValue)strLimitsError;
 			double dbTmp;
 			int col;
 			int row;
@@ -134,12 +153,40 @@
 			if (!Utils.GetTopLeftOutputCell(out strFncRef, out col, out row, ref context)) return (ParameterValue)"Error: invalid reference";
 			
 			// The argument order must follow the native signature exactly, with the target placed
-			// after both bounds.
+			// after both bounds. By this point the bounds are finite, dbLower < dbUpper and
+			// dbTarget lies between them, so the native routine only sees a usable tolerance band.
 			byte bError = LantarioSixSigmaCpm_LIBCore(out dbTmp, strFncRef, infName, validData, dbData, dbLower, dbUpper, dbTarget, simID, allSimuls, error_buffer, 200);
  			if (bError == 1) return (ParameterValue)dbTmp;
 
  			// Any status other than 1 returns the native error message from the shared buffer.
  			return (ParameterValue)Utils.ReturnErrorStr(ref error_buffer);
+		}
+
+		/// <summary>
+		/// Checks that Lower, Upper and Target form a usable specification. Returns null when they
+		/// do, or the error text for the first problem found otherwise.
+		/// </summary>
+		/// <remarks>
+		/// The checks run in a fixed order: each value must be finite (Lower, then Upper, then
+		/// Target), Lower must be strictly below Upper, and Target must lie in [Lower, Upper].
+		/// A Target equal to either limit is accepted. For example Lower 10, Upper 20, Target 25
+		/// fails the last check, while Lower 20, Upper 10 fails the ordering check whatever the
+		/// Target is.
+		/// </remarks>
+		internal static string ValidateSpecificationLimits(double dbLower, double dbUpper, double dbTarget)
+		{
+			if (!Double.IsFinite(dbLower)) return ErrLowerNotFinite;
+			if (!Double.IsFinite(dbUpper)) return ErrUpperNotFinite;
+			if (!Double.IsFinite(dbTarget)) return ErrTargetNotFinite;
+
+			// Equal limits leave a zero-width tolerance band, which is rejected like reversed ones.
+			if (!(dbLower < dbUpper))
+				return string.Format(CultureInfo.InvariantCulture, ErrLowerNotBelowUpper, dbLower, dbUpper);
+
+			if (dbTarget < dbLower || dbTarget > dbUpper)
+				return string.Format(CultureInfo.InvariantCulture, ErrTargetOutsideLimits, dbTarget, dbLower, dbUpper);
+
+			return null;
 		}
 
 		/// <summary>
